A dismissed organisation suggestion cannot be taken back on its own. Once a member set is dismissed, the only ways to see that suggestion again are to clear every dismissal for the account or to wipe the whole store, so one mistaken dismissal costs all the deliberate ones.

Callers need to be able to withdraw a single dismissal for an account by giving its members, and to learn whether there was one to withdraw. The withdrawn set must not come back from the saved file during that save, and the account's other dismissals must stay. Existing calls and the file format stay unchanged.

The store remembers dismissed groupings per account, and each grouping is one entry under the account, keyed by a hash of its members. Removal, however, exists only at account level or for the whole store: Clear takes the account key out of _byAccount and saves, and ClearAll empties the map and deletes the file. Nothing removes one entry from the inner map. A user who dismisses a suggestion by mistake therefore has to give up every other decision made under that account to get it back.

Removing the entry from the inner map and saving is not enough, and the reason sits in MergeRecovered. During a save it walks what is on disk and, for an account that is live in memory, copies in every hash the live map lacks. A hash that has just been removed looks exactly like one that another writer added, so the merge would put it straight back. Clear has the same problem at its own level and solves it with _dropOnMerge, which makes the merge pass over the named account.

That marker is too coarse for a single entry. If I set _dropOnMerge alone, the merge would skip the whole account, and dismissals that another writer had stored for it would not be recovered in that save. They could then be missing from the file that gets written. So I want a second marker beside the first, _dropHashOnMerge, that narrows the skip to one hash. When it is null the merge behaves as it does for Clear today; when it is set, only that entry is held back.

The new operation is Forget, taking the same account and member list as Remember. The program already passes the current user's address and a member set to Remember, so a caller that wants to offer an undo probably has both values to hand. It returns a bool, because an undo that matched nothing is worth telling apart from one that worked. A blank account gives false, and so does a member set that was never dismissed; neither of them triggers a save.

Take an account with two dismissals, one for members a and b and one for c and d, both in memory and on disk. Today the only ways to release a and b are Clear and ClearAll, and either one leaves the account with nothing, so c and d are suggested again too. With Forget for a and b, the first entry leaves the inner map, the merge meets its hash on disk and passes over it, finds c and d already live, and the account ends with exactly that one dismissal.

The second case is an account whose only dismissal is withdrawn. I do not want to keep an account key with an empty map beneath it, so Forget drops the account when the count reaches zero. That sends the merge down its other branch, where an account missing from memory adopts the disk map wholesale. Left alone, that branch would bring the withdrawn entry back. For the account being changed it has to copy everything except the one hash, and add the account again only if something remains. If disk holds a and b alone, the account stays gone; if another writer has also stored e and f, the account returns with e and f only.

I considered deleting the hash from the disk map before the merge looks at it, which would serve both branches in one line. I prefer to leave that map untouched, since it is handed in by the file helper and I would have to check whether the helper looks at it again afterwards. Building a filtered copy in the one branch that needs it costs little and makes no assumption there.

The two markers are set and reset around Save while the lock is held, just as Clear does with its single one. Save catches its own exceptions, so the reset is reached when writing fails. In that situation memory has forgotten the entry but the file still has it, and a later successful save can merge it back. Clear carries the same limitation today, and I keep the two consistent instead of giving Forget a stronger promise. Another running writer that still holds the entry in its own memory can likewise write it again.

Nothing changes for existing callers. ClearAll is what the session code uses, and the canvas view model uses Remember and DismissedMemberSets; none of those signatures move. The saved shape is still account, then hash, then members, so files already on disk load as before. The comment in Save that explains the skip during Clear does need to mention the narrower skip, or it would be only half true.

A test should pin down four things: withdrawing one of two sets leaves the other, both in memory and after a save; withdrawing the last set leaves no account entry; an entry that exists only on disk for the same account survives the withdrawal; and the same members in a different order or letter case still match. It should also confirm that an unknown set returns false and that Clear still drops the account as a whole.

@@ -12,6 +12,7 @@
 ///
 /// 계정별로, 멤버 묶음이 똑같은 추천만 다시 안 뜬다 — 멤버가 하나라도
 /// 바뀌면(사람을 더하거나 빼면) 다른 추천이니 다시 뜬다. 멤버 일람의 해시를 키로 쓴다.
+/// 거절 하나를 취소하면(Forget) 똑같은 묶음도 다시 뜰 수 있다.
 /// </summary>
 public sealed class OrgRecommendationDismissStore
 {
@@ -22,7 +23,10 @@
     readonly object _gate = new();
     Dictionary<string, Dictionary<string, List<string>>> _byAccount = new(StringComparer.OrdinalIgnoreCase);
     GuardedJsonFile<Dictionary<string, Dictionary<string, List<string>>>>? _file;
+    // Set only while Save runs. The account alone means the merge skips all of it (Clear); with a
+    // hash as well, the merge skips just that one member set of the account (Forget).
     string? _dropOnMerge;
+    string? _dropHashOnMerge;
 
     OrgRecommendationDismissStore() => Load();
 
@@ -85,6 +89,30 @@
                 : perAcct.Values.Select(v => (IReadOnlyList<string>)v.ToList()).ToList();
     }
 
+    /// <summary>거절 취소 — 멤버 묶음이 똑같은 거절 하나만 지운다(순서·대소문자 무관).
+    /// 지운 것이 있으면 true. 계정의 다른 거절은 그대로 남는다.</summary>
+    public bool Forget(string account, IReadOnlyList<string> memberEmails)
+    {
+        var key = (account ?? string.Empty).Trim().ToLowerInvariant();
+        if (key.Length == 0) return false;
+        // MemberHash normalizes the members itself, so a set in any order or letter case finds the
+        // entry that Remember stored. An empty set finds nothing, because none is ever stored.
+        var h = MemberHash(memberEmails);
+        lock (_gate)
+        {
+            if (!_byAccount.TryGetValue(key, out var perAcct) || !perAcct.Remove(h)) return false;
+            // An account without any dismissal left does not stay behind as an empty entry.
+            if (perAcct.Count == 0) _byAccount.Remove(key);
+            _dropOnMerge = key;
+            _dropHashOnMerge = h;
+            Save();
+            _dropOnMerge = null;
+            _dropHashOnMerge = null;
+            return true;
+        }
+    }
+
+    /// <summary>계정의 거절을 통째로 지운다 — 하나만 되돌리려면 Forget.</summary>
     public void Clear(string account)
     {
         var key = (account ?? string.Empty).Trim().ToLowerInvariant();
@@ -92,6 +120,7 @@
         lock (_gate)
             if (_byAccount.Remove(key))
             {
+                // _dropHashOnMerge stays null here, so the merge skips the whole account.
                 _dropOnMerge = key;
                 Save();
                 _dropOnMerge = null;
@@ -129,20 +158,33 @@
             () => _path, "[OrgRecommendation]", null, " — 거절한 추천이 다시 뜰 수 있다");
 
     /// <summary>디스크 것 → live(_byAccount)로 누락만 회수 — multi-writer 머지.
-    /// 계정 항목이 없거나 멤버 목록 누락을 채우나니, 이미 적힌 결정은 덮지 않는다.</summary>
+    /// 계정 항목이 없거나 멤버 목록 누락을 채우나니, 이미 적힌 결정은 덮지 않는다.
+    /// 지금 지우는 계정(Clear)이나 묶음(Forget)은 회수하지 않는다.</summary>
     void MergeRecovered(Dictionary<string, Dictionary<string, List<string>>> disk)
     {
         foreach (var (acct, perAcct) in disk)
         {
-            if (string.Equals(acct, _dropOnMerge, StringComparison.OrdinalIgnoreCase)) continue;
+            var dropHere = string.Equals(acct, _dropOnMerge, StringComparison.OrdinalIgnoreCase);
+            if (dropHere && _dropHashOnMerge == null) continue;
             if (!_byAccount.TryGetValue(acct, out var livePer))
             {
-                // This adopts the disk map directly for an account that is not held in memory yet.
-                _byAccount[acct] = perAcct;
+                if (!dropHere)
+                {
+                    // This adopts the disk map directly for an account that is not held in memory yet.
+                    _byAccount[acct] = perAcct;
+                    continue;
+                }
+                // Forget just removed the last set held in memory for this account, so only the
+                // other sets on disk are taken back.
+                var rest = perAcct
+                    .Where(p => p.Key != _dropHashOnMerge)
+                    .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+                if (rest.Count > 0) _byAccount[acct] = rest;
                 continue;
             }
             foreach (var (hash, members) in perAcct)
             {
+                if (dropHere && hash == _dropHashOnMerge) continue;
                 if (!livePer.TryGetValue(hash, out var liveMembers))
                     livePer[hash] = members;
                 else
@@ -159,7 +201,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             // MergeRecovered runs inside Save, under the lock held by the caller. It can add
             // entries that another writer left on disk; during a Clear of one account, that
-            // account is skipped so it is not brought back from the file.
+            // account is skipped so it is not brought back from the file. During a Forget, only
+            // the one forgotten member set is skipped.
             File_.Save(() => _byAccount, MergeRecovered);
         }
         catch (Exception ex)
